Loading a vendor list from JSON always builds every vendor in it, even when an app works with only a handful. Let an app state which vendor ids it wants before it initializes from JSON, so that only those vendors end up in the list. Wanted ids that the JSON lacks are ignored. An app that states nothing must keep getting every vendor, as today.

The loop over the vendor entries reparses each entry into vendorValueDictionary, creates a Vendor straight away, and goes on to fill its id, name and purposes. Nothing between the reparse and the construction asks whether the app cares about that vendor. An app that works with three partners therefore gets an object for every entry in the JSON, and has to narrow the result itself afterwards. The client is the natural place for that choice, because it is what turns the JSON into vendors.

I want the selection to be state on the client, set before initialization, rather than another argument threaded down to the vendor reader. The client already keeps _data as instance state, so a private set beside it fits, with a VendorIds property in front. A null value means no restriction, which is also the starting state, so existing callers see no difference. The setter copies what it is given into a HashSet: lookups are cheap across a long list, repeated ids collapse, and a caller who later changes their own list does not silently alter the selection.

The check belongs right after the id is read and before the Vendor is constructed. Filtering at the end of the loop body would give the same collection, but only after doing all the work for vendors that are then thrown away. One consequence is that a bad value in a later field of an unwanted vendor no longer matters while a selection is active, since that field is never read. The entry itself is still reparsed, because its own id field decides, not the outer key. That matches how vendor.Id is filled today.

Take a list with vendors 1, 2 and 3. At present the loop constructs a Vendor for all three, whatever the app needs. With VendorIds set to 1 and 3, the second entry hits the continue and only vendors 1 and 3 are built. With VendorIds set to 1 and 9, only vendor 1 is built and 9 has no effect. An empty selection is not the same as null: it keeps no vendor at all, and the property comment has to say so. Setting the property after a list is loaded changes nothing until the next initialization from JSON, which the comment also states.

A test should pin down the unset case giving all three vendors, the 1 and 3 case, the unknown id, the empty selection, and a return to null followed by a fresh initialization bringing every vendor back. It should also change the source list after assigning it and confirm the selection holds. One thing still has to be checked: how the string parser treats a consent string that mentions a vendor left out of the list. It probably handles unknown ids already, since a consent string can refer to a different list version, but that deserves a test of its own.

@@ -27,6 +27,22 @@
         /// tokens until a reader reparses them.
         /// </summary>
         private Dictionary<string, object> _data = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Ids of the vendors to keep when reading JSON; null keeps every vendor.
+        /// </summary>
+        private HashSet<int> _vendorIds;
+
+        /// <summary>
+        /// Restricts the vendors read from JSON to these ids. Null, the default, keeps every vendor,
+        /// while an empty sequence keeps none; ids that the JSON lacks are ignored. The ids are
+        /// copied when set and apply from the next Initialize call that takes JSON.
+        /// </summary>
+        public IEnumerable<int> VendorIds
+        {
+            get { return _vendorIds; }
+            set { _vendorIds = value == null ? null : new HashSet<int>(value); }
+        }
 
         /// <summary>
         /// The first access creates the instance and later ones return it; it has no list or parser
@@ -241,8 +257,16 @@
                 foreach (KeyValuePair<string, object> item in vendorDictionary)
                 {
                     Dictionary<string, object> vendorValueDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(item.Value).Replace("\n", ""));
+                    int vendorId = ReadJsonNumber(vendorValueDictionary, "id");
+
+                    // Vendors outside the selection are skipped before any other field is read.
+                    if (_vendorIds != null && !_vendorIds.Contains(vendorId))
+                    {
+                        continue;
+                    }
+
                     var vendor = new Vendor();
-                    vendor.Id = ReadJsonNumber(vendorValueDictionary, "id");
+                    vendor.Id = vendorId;
                     vendor.Name = ReadJsonString(vendorValueDictionary, "name");
 
                     int[] vendorPurposes = ReadJsonIntArray(vendorValueDictionary, "purposes");
